A body announces when a shield is added, but nothing tells the rest of the game when a shield's time runs out, and there is no way to take a shield back before then. The shield effect on the character is also unreliable: it does not react when a shield is added or expires, and it can show on a body that holds none. Please let game code withdraw one shield by its id, or all of them, and be told which shield ended by timeout or withdrawal. Shields broken by damage keep their existing notification. The effect should match the shields held while the health bar is open.

The shield list on a body changes in several ways, and only some of them are observable. Both AddShield overloads raise onAddShield, while UpdateShield counts time down and, at zero or below, calls RemoveAt and says nothing. Anything that wants to play a sound, trigger a skill or reset a counter when a timed shield lapses has to poll GetShieldData every frame and notice that it has turned null.

Take a body holding shield "a" worth 30 with 0.01 seconds left and shield "b" worth 50 with float.MaxValue as its time, in a frame of 0.02 seconds. Today "a" drops to about -0.01, is removed, and the method finishes without a word. With the new lines "a" is removed in the same frame, and onEndShield then fires once, carrying the ShieldData for "a" with its 30 unspent points still on it. "b" stays in the list and causes no notification.

The second gap is control. A shield can be added with float.MaxValue, so its time never brings it to an end, and buffs do add shields that way under their own id. If something wants to dispel such a shield, the nearest approach is to fetch the data and set its time to zero, which only takes effect the next time UpdateShield runs. RemoveShield with an id and ClearShield for everything make that direct. RemoveShield returns a bool, so a caller can tell a real withdrawal from an id that is not there.

The third gap is the effect. UpdateHP sets m_shield active from the list count, and its own comment admits that this follows hp changes and bar creation, not shield additions. A body that gains a 50-point shield at steady hp therefore shows nothing until its hp next moves, and a shield that times out leaves the effect on for just as long. Withdrawal without a redraw would add one more way to go stale, so I treat the effect as part of the same job.

Bar creation has a quieter version of this. InitHP calls UpdateHP before it creates m_shield, and UpdateHP returns early when m_shield is missing, so the new effect keeps whatever active state it is created with. That is probably visible, which means a body with an empty list wears a shield until its hp changes. Calling UpdateShieldEffect straight after creation settles it: a count of 0 hides the effect, and a count of 1 shows it.

I move the SetActive decision into UpdateShieldEffect and let UpdateHP call that, so there is one rule for when the effect shows. The rule stays shieldDataList.Count > 0. I considered using GetShield() > 0, but a zero-amount entry counts as held today and I have no reason to change that here. The helper does nothing while m_OpenHP is false or the effect does not exist, so bodies without a bar do not start showing one. It does not need the bar image, because the effect is a separate object.

For the notification I prefer a new event over reusing onBrokenShield. That event means damage used the shields up, and it carries no data; firing it on a timeout would make existing listeners react to something they were not written for. It also could not say which shield ended. onEndShield passes the ShieldData, so a listener can read both the id and the remaining amount. Timeout and withdrawal share the event, since in both cases the shield ends without being beaten, and a caller that withdraws a shield already knows it has done so.

Listeners may touch shields themselves, for example by adding a fresh one when the old one lapses. Raising the event inside the countdown loop would let a listener alter shieldDataList while the index is walking it, and an entry could be skipped. So the loop only collects the expired entries, and EndShields notifies after it has finished. By then an ended shield is already out of the list, which means an AddShield call with the same id from the listener creates a new entry with its own time instead of topping up the old one. The temporary list is allocated only in a frame where something actually expires.

ClearShield follows the same order: it copies the list, empties it, then goes through EndShields. With shields of 30 and 50 held, a listener hears about both in list order, and the first call already sees an empty body. On a body with no shields it returns at once and raises nothing. In every case the effect is refreshed before listeners run, and if a listener adds a shield, AddShield refreshes it again.

Damage needs one extra refresh. In Hurt the value returned by HurtShield replaces attack, and the comment just below notes that an injury charge can then cancel what remains and end the pipeline. Shields can also absorb the whole hit. In either case hp may not change, so the redraw tied to hp never happens even though the list may now be empty. Refreshing directly after HurtShield covers both, and it also picks up any shield that a listener adds in the meantime.

Existing callers keep what they have. The AddShield signatures and the onAddShield calls stand as they are, including the overload that still fires when the id is already present. A shield buff ends itself once GetShieldData returns null for its id, so withdrawing its shield ends the buff too, which is the behaviour I would want from a dispel.

Tests should pin the "a" and "b" case: one notification for "a", none for "b", and none of onBrokenShield. They should check that RemoveShield returns true once and false the second time, that ClearShield reports each shield once and stays silent when empty, and that a listener re-adding the same id during the event leaves exactly one live shield. With a bar open, the effect should be hidden on creation with no shields, appear on AddShield without any hp change, and disappear on timeout, on withdrawal and after a hit that empties the list.

@@ -20,6 +20,12 @@
     public class HpEvent : UnityEngine.Events.UnityEvent<Body> { }
     public class HurtDataEvent : UnityEngine.Events.UnityEvent<HurtData> { }
     public class BodyEvent : UnityEngine.Events.UnityEvent { }
+    public class ShieldEvent : UnityEngine.Events.UnityEvent<ShieldData> { }
+    /// <summary>
+    /// Raised once per shield that times out or is withdrawn, after it has left the list; shields
+    /// used up by damage raise onBrokenShield instead.
+    /// </summary>
+    public ShieldEvent onEndShield { get; set; } = new ShieldEvent();
     public HpEvent onHp { get; set; } = new HpEvent();
     public HpEvent onCure { get; set; } = new HpEvent();
     public HurtDataEvent onDead { get; set; } = new HurtDataEvent();
@@ -203,14 +209,23 @@
     /// RemoveAt so the element shifted into this slot is not skipped.
     /// </summary>
     void UpdateShield() {
+        List<ShieldData> expired = null;
         for (int i = 0; i < shieldDataList.Count; i++) {
             // Shield time drops by elapsed seconds; float.MaxValue keeps a shield until it is used
-            // up.
+            // up or withdrawn.
             shieldDataList[i].time -= Time.deltaTime;
             if (shieldDataList[i].time <= 0) {
+                if (expired == null) {
+                    expired = new List<ShieldData>();
+                }
+                expired.Add(shieldDataList[i]);
                 shieldDataList.RemoveAt(i);
                 i--;
             }
+        }
+        // Listeners run only after the loop, so they are free to add or remove shields.
+        if (expired != null) {
+            EndShields(expired);
         }
     }
     /// <summary>
@@ -219,6 +234,7 @@
     public void AddShield(ShieldData value) {
         if (GetShieldData(value.id) == null) {
             shieldDataList.Add(value);
+            UpdateShieldEffect();
         }
         onAddShield.Invoke();
     }
@@ -240,7 +256,51 @@
         else {
             shieldData.shield += value;
         }
+        UpdateShieldEffect();
         onAddShield.Invoke();
+    }
+    /// <summary>
+    /// Withdraws the shield with this id whatever its time or amount; returns false, and raises
+    /// nothing, when no such shield is held.
+    /// </summary>
+    public bool RemoveShield(string id) {
+        ShieldData shieldData = GetShieldData(id);
+        if (shieldData == null) {
+            return false;
+        }
+        shieldDataList.Remove(shieldData);
+        EndShields(new List<ShieldData> { shieldData });
+        return true;
+    }
+    /// <summary>
+    /// Withdraws every shield; the list is already empty when the first listener is called.
+    /// </summary>
+    public void ClearShield() {
+        if (shieldDataList.Count == 0) {
+            return;
+        }
+        var ended = new List<ShieldData>(shieldDataList);
+        shieldDataList.Clear();
+        EndShields(ended);
+    }
+    /// <summary>
+    /// Expects shields already taken out of shieldDataList, so a listener may add the same id again.
+    /// </summary>
+    void EndShields(List<ShieldData> ended) {
+        UpdateShieldEffect();
+        foreach (var item in ended) {
+            onEndShield.Invoke(item);
+        }
+    }
+    /// <summary>
+    /// Shows the shield effect only while a shield is held; does nothing while the bar is closed
+    /// or before the effect has been created.
+    /// </summary>
+    void UpdateShieldEffect() {
+        if (m_OpenHP == false || !m_shield) {
+            return;
+        }
+        m_shield.gameObject.SetActive(shieldDataList.Count > 0);
     }
     public ShieldData GetShieldData(string id) {
         foreach (var item in shieldDataList) {
@@ -485,6 +545,8 @@
         if (GetShield() > 0) {
             onHurtShield.Invoke(hurtData);
             hurtData.attack = HurtShield(hurtData.attack);
+            // hp may stay unchanged from here on, so the effect cannot wait for the hp setter.
+            UpdateShieldEffect();
         }
         // A charge cancels whatever remains of the hit and ends the pipeline, and one is spent
         // even when shields already absorbed it all.
@@ -645,6 +707,7 @@
         }
         if (m_shield == null) {
             m_shield = Effect.CreateEffect("Effect/Buff/Loop/Shield/Shield", gameObject);
+            UpdateShieldEffect();
         }
     }
 
@@ -685,8 +748,8 @@
     }
 
     /// <summary>
-    /// Called from the hp setter and InitHP, so shield visibility here follows hp changes and bar
-    /// creation, not shield additions.
+    /// Called from the hp setter and InitHP; shield changes that leave hp alone refresh the shield
+    /// effect through UpdateShieldEffect instead.
     /// </summary>
     void UpdateHP() {
         if (m_OpenHP == false) {
@@ -698,7 +761,7 @@
         if (!m_shield) {
             return;
         }
-        m_shield.gameObject.SetActive(shieldDataList.Count > 0);
+        UpdateShieldEffect();
         if (MonoSingleton<SetupManager>.Instance.isOpenBloodbar == false) {
             m_hpImage.gameObject.SetActive(false);
             return;
